Saving a profile leaves the mix-minus attenuations with the wrong sign whenever the save does not succeed. If the mixer is disconnected, rejects the profile, drops the link or never answers, the values stay negated, and the next save sends them inverted. Whatever the outcome, the profile must return to its normal values, and a repeated save must send the right sign. A save while disconnected should leave the revision alone and report an error, as should one left unanswered for five seconds. FinishLoading should no longer fire with negated values when a save starts, only once its outcome is known.

The mix-minus attenuations exist in two forms. The device uses one sign and the view uses the other, and DoConvertion moves between them by multiplying every value by -1 in place. It is a pure toggle: it does not know which form the profile is in, so it is only right if every caller calls it at exactly the right moment. Loading satisfies that, because a profile that arrives from the device is always flipped once. Saving does not.

A save starts in SaveProfile, which flips the live profile and then calls ReceivedProfile with the saved flag set. The flip back depends entirely on mixer_SetProfileResponseReceived, which calls DoConvertion a second time. So the profile is only correct again if that particular reply arrives. The error handler just reports the failure, the close handler just reports the lost link, and a device that stays silent triggers nothing at all.

Take an attenuation of 12 in the view. Today a save turns it into -12 and sends -12. If the device answers with an error, the profile stays at -12. The user tries again, DoConvertion makes it 12, and 12 goes to the device, which is the wrong sign. If that second write succeeds, the reply flips the value to -12, so the view is wrong as well. With the form tracked, the error brings the value back to 12, the retry sends -12, and the reply restores 12.

The disconnected case is worse because it is silent. The flip happens before the mixer.IsConnected check, the revision goes up by one, nothing is sent, and no error is raised from that branch. With the same 12, the first save leaves -12 behind, and a save after the link returns sends 12 unless a fresh profile has been loaded in between. In the new flow the connection is checked first: the value stays 12, the revision does not move, and the user is told that the profile was not saved.

The root cause is that the sign form is implicit, so I make it explicit. A flag records whether the live profile is in device form, and DoConvertion takes the form that is wanted and returns at once if the profile already has it. That makes every call safe to repeat. It matters most for the error path, because I do not know whether the mixer class also raises the set-profile reply after an error. With a toggle the answer would decide whether a flip in the error handler is right or harmful; with a target form it makes no difference.

The obvious alternative is to flip back right after mixer.SetProfile returns, which would need no waiting state. That is only safe if the call has copied the profile by the time it returns, and that would have to be checked in the mixer class. If it queues the object, the wrong sign would go out. Sending a converted copy would be cleaner still, but nothing here shows a way to clone a profile, and a hand-written copy would have to follow every field. So I keep the present contract, where the live object stays in device form until the device has answered, and make sure that the wait always ends.

Ending the wait needs a pending marker and a timeout. An error reply, a closed link, an exception from SetProfile and the timeout all go through AbandonSave, which does nothing when no save is pending. The error handler cannot tell which command failed, so any error during a pending save ends it. If the error belonged to another command, the real reply comes later, finds the profile already in view form and leaves the values alone.

For the timeout I use a DispatcherTimer and not the System.Timers.Timer that the class uses elsewhere. That one raises its event on a pool thread, and this handler changes attenuation values that the view is probably bound to. A DispatcherTimer ticks on the thread that creates it, and stopping it also cancels a tick that is already queued, so a reply and a timeout cannot both claim the same save. The device is created on the UI thread by design, so the timer belongs there too. Five seconds is my choice for a write that may be slower than a read; it sits in one place if it needs tuning.

FinishLoading changes a little, and callers can notice. Today DoConvertion raises it on every flip, so a successful save raises it twice, the first time while the values are negated. I move the event into ShowProfile, which always puts the profile in view form before raising it. A save then announces itself when it ends, whether it is confirmed, refused, failed or timed out. A disconnected save still raises it, as now, so a view that waits for that event is not left hanging. A reply that comes after the timeout raises it again, which only refreshes correct values.

ReceivedProfile mixes loading and saving behind a flag and the pullProfile field. Its two loading paths do the same thing: take the received profile or the default one, set the positions and convert. I reduce it to that and give saving its own method, SendProfile, which leaves pullProfile with no purpose. The default profile goes through the same conversion as a received one, so both are marked as device form on arrival.

The Profile setter needs care as well. Code that assigns a profile and then saves gets a flip before the send today, so an assigned profile counts as view form. The setter has to clear the flag, or a profile assigned during a pending save would be negated by the reply. Assigning the same instance again must not clear it, since those values may still be negated, so I compare references first. The same reset applies where CreateListAndEvents puts a new profile in place, together with stopping any earlier save timer.

A second save during a pending one is also wrong today: the toggle takes -12 back to 12 and sends that. With the target form the values remain at -12, the profile is sent again and the timeout restarts. I leave the revision raised after a save that was sent but failed. After a timeout the device may have stored the profile, so reusing that number could give two different profiles the same revision, whereas a gap does no harm.

Disposal has a related gap. CreateListAndEvents subscribes to SetProfileResponseReceived, but the removals around the mixer disconnect leave that handler out, although the comment there says the handlers are gone before disconnecting. A late save reply could then run against a profile that is already cleared. I remove the handler with the others and stop the save timer there, so a pending save cannot report anything after disposal.

Tests should start from 12 and check the value, the sign sent and the events for each outcome: confirmed, rejected, disconnected, link lost and unanswered. Each should end at 12, and the next connected save should send -12. The disconnected case should also show an unchanged revision and one error. A reply after an error or a timeout should leave 12 alone, and no FinishLoading should ever arrive while the values are negated. Two saves in a row before the first reply should both send -12.

@@ -20,7 +20,11 @@
     private P306Mixer mixer;
     private P306Profile profile;
     private bool connected;
-    private bool pullProfile;
+    // True while the mix-minus attenuations of the profile carry the sign the device uses.
+    private bool attenuationsInDeviceForm;
+    // True from sending a profile until the device answers or the save is given up.
+    private bool savePending;
+    private System.Windows.Threading.DispatcherTimer SaveTimer;
     private Visibility IsAudioBlockMarkerEnabled;
     private string firmwareVersionNumber = string.Empty;
     private Timer ConnectionTimer;
@@ -101,6 +105,11 @@
       get { return profile; }
       set
       {
+        // A newly assigned profile holds view values. The same instance keeps the form it has.
+        if (!ReferenceEquals(profile, value))
+        {
+          attenuationsInDeviceForm = false;
+        }
         profile = value;
         NotifyPropertyChange("Profile");
       }
@@ -194,14 +203,18 @@
           errorType = "Invalid Profile Size Failure";
           break;
       }
+      // The profile is restored first, so error listeners already see the view values.
+      AbandonSave();
       HandleErrors(errorType, message);
     }
 
     private void mixer_SetProfileResponseReceived(object sender,
       ProfileVersionResponseReceivedArgs e)
     {
+      SaveTimer.Stop();
+      savePending = false;
       SetPositions();
-      DoConvertion();
+      ShowProfile();
     }
 
     private void mixer_GetInputMutingResponseReceived(object sender,
@@ -225,7 +238,7 @@
     /// </param>
     private void mixer_GetProfileResponseReceived(object sender, P306ProfileReceivedArgs e)
     {
-      ReceivedProfile(e.Profile, false);
+      ReceivedProfile(e.Profile);
     }
 
     /// <summary>
@@ -284,6 +297,9 @@
     /// </param>
     private void mixer_CommunicationClosed(object sender, EventArgs e)
     {
+      // No answer to a pending save can arrive over a closed link.
+      AbandonSave();
+
       // Reports a lost connection only once, after a connection was made; further close events are
       // ignored.
       if (IsConnected)
@@ -361,6 +377,18 @@
         "Then restart the application.");
     }
 
+    /// <summary>
+    /// Raised on the thread that created the device when a sent profile was not answered in time.
+    /// </summary>
+    private void SaveTimer_Tick(object sender, EventArgs e)
+    {
+      // Stopped here as well because a DispatcherTimer repeats until it is stopped.
+      SaveTimer.Stop();
+      AbandonSave();
+      HandleErrors("Profile Save Time Out",
+        "The mixer did not confirm that the profile was saved, Please try again.");
+    }
+
     #endregion Private Events
 
     #region Private Methods
@@ -415,7 +443,19 @@
         mixer.SetProfileResponseReceived += mixer_SetProfileResponseReceived;
         mixer.CommandErrorResponseReceived += mixer_CommandErrorResponseReceived;
 
+        // A save still waiting on an earlier mixer must not touch the new profile.
+        if (SaveTimer != null)
+        {
+          SaveTimer.Stop();
+        }
+        savePending = false;
+        // Ticks on this thread, so a timed out save changes the profile where the view uses it.
+        SaveTimer = new System.Windows.Threading.DispatcherTimer();
+        SaveTimer.Interval = TimeSpan.FromSeconds(5);
+        SaveTimer.Tick += SaveTimer_Tick;
+
         profile = new P306Profile();
+        attenuationsInDeviceForm = false;
         recorder = new Recorder();
 
         // Both timers must exist before Connect, which starts ConnectionTimer. The connection gets
@@ -453,50 +493,67 @@
     /// <param name="_profile">
     /// Received Profile
     /// </param>
-    /// <param name="_isSavedProfile">
-    /// Indicates that this is a saved profile
-    /// </param>
-    private void ReceivedProfile(P306Profile _profile, bool _isSavedProfile)
-    {
-      //pull profile after saving
-      if (_isSavedProfile || pullProfile)
-      {
-        profile = _profile ?? P306Profile.GetDefaultProfile();
-
-        pullProfile = false;
-        if (_isSavedProfile)//save
-        {
-          // The checksum is taken from the default profile, and the format revision goes up by one
-          // on every save.
-          var defaultProfile = P306Profile.GetDefaultProfile();
-          profile.Checksum = defaultProfile.Checksum;
-          profile.ProfileFormatVersionRevision += 1;
-          // When disconnected, nothing is sent and the profile stays in its sign-flipped form.
-          if (mixer.IsConnected)
-          {
-            mixer.SetProfile(profile);
-          }
-        }
-        else//get
-        {
-          SetPositions();
-          DoConvertion();
-        }
-      }
-      else
-      {
-        // A null profile from the device falls back to the default profile.
-        if (_profile == null)
-        {
-          profile = P306Profile.GetDefaultProfile();
-        }
-        else
-        {
-          profile = _profile;
-        }
-        SetPositions();
-        DoConvertion();
-      }
+    private void ReceivedProfile(P306Profile _profile)
+    {
+      // A null profile from the device falls back to the default profile. Both carry the sign the
+      // device uses.
+      profile = _profile ?? P306Profile.GetDefaultProfile();
+      attenuationsInDeviceForm = true;
+      SetPositions();
+      ShowProfile();
+    }
+
+    /// <summary>
+    /// Sends the current profile to the device. The profile stays in device form until the device
+    /// answers or the save is abandoned.
+    /// </summary>
+    private void SendProfile()
+    {
+      // Checked before anything is changed, so a save that is never sent leaves the profile as it was.
+      if (!mixer.IsConnected)
+      {
+        ShowProfile();
+        HandleErrors("Profile Save Failure",
+          "The profile was not saved because the mixer is not connected.");
+        return;
+      }
+
+      // The checksum is taken from the default profile, and the format revision goes up by one
+      // on every save that is sent.
+      var defaultProfile = P306Profile.GetDefaultProfile();
+      profile.Checksum = defaultProfile.Checksum;
+      profile.ProfileFormatVersionRevision += 1;
+      DoConvertion(true);
+
+      // Armed before the request, so a quick reply can still stop the timer. Stop comes first
+      // because Start does not restart a running timer.
+      savePending = true;
+      SaveTimer.Stop();
+      SaveTimer.Start();
+      try
+      {
+        mixer.SetProfile(profile);
+      }
+      catch (Exception)
+      {
+        AbandonSave();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Ends a save that will not be confirmed and restores the view values. Does nothing when no
+    /// save is pending.
+    /// </summary>
+    private void AbandonSave()
+    {
+      if (!savePending)
+      {
+        return;
+      }
+      SaveTimer.Stop();
+      savePending = false;
+      ShowProfile();
     }
 
     /// <summary>
@@ -527,12 +584,20 @@
     }
 
     /// <summary>
-    /// Flips the sign of every mix-minus attenuation, so two calls restore the first values (12
-    /// becomes -12, then 12 again). It runs after each profile load and before each save, and the
-    /// set-profile reply runs it once more, which flips the saved profile back for the view.
-    /// </summary>
-    private void DoConvertion()
-    {
+    /// Brings every mix-minus attenuation into the wanted form by flipping its sign (12 in the view
+    /// is -12 on the device). A profile that already has the wanted form is left alone, so repeated
+    /// calls are safe.
+    /// </summary>
+    /// <param name="toDeviceForm">
+    /// True for the sign the device uses, false for the sign the view uses
+    /// </param>
+    private void DoConvertion(bool toDeviceForm)
+    {
+      if (attenuationsInDeviceForm == toDeviceForm)
+      {
+        return;
+      }
+
       for (int x = 0; x < profile.AudioOutputs.Count; x++)
       {
         foreach (var audio in profile.AudioOutputs[x].MixMinusAttenuations)
@@ -540,8 +605,17 @@
           audio.Attenuation = audio.Attenuation * -1;
         }
       }
+      attenuationsInDeviceForm = toDeviceForm;
+    }
+
+    /// <summary>
+    /// Puts the profile in view form and then raises FinishLoading, so listeners never read
+    /// attenuations with the sign of the device.
+    /// </summary>
+    private void ShowProfile()
+    {
+      DoConvertion(false);
       FireEvents eve = new FireEvents();
-      // FinishLoading is raised on every conversion, including the one made just before a save.
       eve.FireEvent(FinishLoading, new LoadCompleteArgs());
     }
 
@@ -582,12 +656,10 @@
       // device, and only while connected.
       if (value == 1)
       {
-        DoConvertion();
-        ReceivedProfile(profile, true);
+        SendProfile();
       }
       else if (mixer.IsConnected)
       {
-        pullProfile = true;
         mixer.GetProfile();
       }
     }
@@ -639,6 +711,15 @@
           mixer.UpgradeStatusReceived -= mixer_UpgradeStatusReceived;
           mixer.GetProfileResponseReceived -= mixer_GetProfileResponseReceived;
           mixer.GetInputMutingResponseReceived -= mixer_GetInputMutingResponseReceived;
+          mixer.SetProfileResponseReceived -= mixer_SetProfileResponseReceived;
+          // A pending save must not time out after disposal.
+          if (SaveTimer != null)
+          {
+            SaveTimer.Stop();
+            SaveTimer.Tick -= SaveTimer_Tick;
+            SaveTimer = null;
+          }
+          savePending = false;
           mixer.CommandErrorResponseReceived -= mixer_CommandErrorResponseReceived;
           // The mixer is disconnected only after its handlers are removed, so no handler runs
           // during disposal.
